The two tests that prepare a stored data.xml before starting the service each write it with their own copy of the same WriteXml call. Only one of the copies explains why IgnoreSchema is used. The test that clears a line's notes finds that line through its position in the products table. The setup should say these things once and reach the line it changes directly, so new stored-data cases are easy to add.

Two tests build a MainDS in memory with the AddOrder helper and then write it to data.xml before the service starts. ASettingWithSpacesAroundItsEqualsSignTakesAnOrderWithALineWithoutNotes does it, and so does StopPurgesOldDeliveredOrdersThenBacksUpAndSaves. Both repeat data.WriteXml(Service.PathOf("data.xml"), XmlWriteMode.IgnoreSchema) word for word. The comment explaining IgnoreSchema sits beside only the first of them. AddOrder returns nothing. To clear the notes of the line it just made, the first test reaches into data.products.Rows[0]. That works only because its order is the only one in the table, and nothing at that spot says so.

The fix I want has two parts. AddOrder hands back the productsRow it creates. A small SaveData helper holds the single WriteXml call together with the IgnoreSchema comment. The notes test then keeps the returned line and sets line["notes"] to DBNull.Value on it. Both tests call SaveData(data) instead of writing the file themselves. I keep the untyped indexer for the notes. The test used it before, and it does not depend on which null helpers the typed dataset generates for that column.

I also considered letting AddOrder write data.xml itself after each call. The notes test changes the row after AddOrder returns, so the file would have to be written a second time, and the purge test would write it three times for three orders. Keeping the save apart, as one explicit step after the data is complete, matches how both tests already read.

Returning the line changes nothing for the purge test, which ignores the result. C# allows a non-void call to be used as a statement. What ends up on disk stays the same, because the same call writes the same dataset. Take the notes test as it stands. With a single order "a1", Rows[0] and the returned row are both the "a1-line" row, so the file it writes is identical either way. The difference shows when someone adds another AddOrder call before "a1" to cover a second order. Rows[0] would then silently clear the notes of that other order's line, and the test would go on passing while checking the wrong thing. The returned row still points at "a1-line".

Every check in both tests stays as it is. The notes test still expects "-,B,P1,1,0," as the out file's second line. The purge test still expects "old" to be gone, "new" and "open" to remain, and the backup to match the saved file. The comment inside AddOrder about setting every column remains true. The IgnoreSchema comment moves into SaveData, so it now covers both callers instead of one.

@@ -141,11 +141,10 @@
             File.WriteAllText(Service.PathOf("settings/shop1/settings.ini"), "out file = " + outfile + Environment.NewLine);
             MainDS data = new MainDS();
             // Status "r" makes the order ready as soon as the service starts.
-            AddOrder(data, "a1", DateTime.Now, "r");
+            MainDS.productsRow line = AddOrder(data, "a1", DateTime.Now, "r");
             // Notes cleared in the dialog's grid are saved as no value.
-            data.products.Rows[0]["notes"] = DBNull.Value;
-            // IgnoreSchema writes the rows without an inline schema.
-            data.WriteXml(Service.PathOf("data.xml"), XmlWriteMode.IgnoreSchema);
+            line["notes"] = DBNull.Value;
+            SaveData(data);
 
             using (Service service = new Service())
                 Service.WaitFor(() => File.Exists(outfile));
@@ -199,7 +198,7 @@
             AddOrder(data, "old", DateTime.Now.AddDays(-15), "d");
             AddOrder(data, "new", DateTime.Now.AddDays(-13), "d");
             AddOrder(data, "open", DateTime.Now.AddDays(-30), "r");
-            data.WriteXml(Service.PathOf("data.xml"), XmlWriteMode.IgnoreSchema);
+            SaveData(data);
 
             // A start and a stop with no requests in between are enough for the purge, the backup
             // and the save.
@@ -216,7 +215,7 @@
             Assert.Equal(saved, File.ReadAllText(backup));
         }
 
-        private static void AddOrder(MainDS data, string uid, DateTime dt, string status)
+        private static MainDS.productsRow AddOrder(MainDS data, string uid, DateTime dt, string status)
         {
             // Every column is set, so the typed getters never meet DBNull, and the line is tied to
             // the order through ix.
@@ -243,6 +242,14 @@
             line.sortorder = 0;
             line.notes = "";
             data.products.Rows.Add(line);
+            // The line is returned so that a test can change it before the data is saved.
+            return line;
+        }
+
+        private static void SaveData(MainDS data)
+        {
+            // IgnoreSchema writes the rows without an inline schema.
+            data.WriteXml(Service.PathOf("data.xml"), XmlWriteMode.IgnoreSchema);
         }
 
         [Fact]
